The array tests pin down only one drawing setup and one kind of move. SinglePvModule is checked only at 30° with 10 panels in 4 rows. The move command is checked only at 30°, on a single array, and only on the DirectShape that comes with pvarray.xml. Its name promises one or more arrays, yet no test picks two. No test moves an array that SinglePvModule drew, or moves an already-moved array again. Please extend the tests to cover other row, panel and tilt choices, and these chained runs. A slip in the size, tilt or multi-pick handling should then fail a test.

Today the drawing test is a single Fact. It registers a WhenShown answer for SydeTiaBanSettingWindow with fixed values: style 1000_2000, 4 rows, 10 panels, 30°. It runs SinglePvModule at "50 40 0", reopens the saved file and compares the 安装 text with w + "_" + h. Here w and h are hard-coded as 10225 / 304.8 and 8075 / 304.8. The corners come from Corners(50, 40, w, h, 30). Any mistake that only shows with one row, one panel or another angle goes unnoticed. With one panel there are no 25 mm gaps, so a mistake in handling the no-gap case would show only there. A sine/cosine swap agrees with the correct result only at 45°, so the 30° case already catches it; but a fixed tilt in the command, ignoring the form, would pass with 30 in both places.

The move theory has the same blind spot. It writes "30" into textBox_Angle and expects Corners(..., 30), so a command that ignores the form's angle passes. The second gap is in what gets moved. The command is SelectOneOrMoreSolarToMoveVer, yet every move test picks only "6", or "6 5" where 5 is the topography. A loop that handles only the first DirectShape would pass all of them.

The third gap is the chain between the two commands. The move test always moves the hand-written array 6 from pvarray.xml, whose 安装 value is the tidy "10_5". Nothing checks that an array written by SinglePvModule can be moved. Its 安装 is a pair of long doubles joined by "_". Nothing checks either that a redrawn array can be picked and moved again.

To cover this without copying the WhenShown blocks into every test, I want two helpers. Draw takes the path, the pick x and y, rows, panels per row and the tilt. It answers the settings window with those values, asserts that SinglePvModule returns Succeeded and returns RevitRun.Open(path). The reopening comment moves into Draw. Move does the same for the move form at a fixed 30° and a given distance. The picks string gets its trailing newline inside the helper. Both reopen the saved file because Execute saves only on Succeeded, so consecutive calls on one path chain naturally.

I keep the existing move theory's own WhenShown block rather than rewriting it on top of Move. That block also asserts the 纵向向移动距离 label, and I don't want to drop that check. It only needs a second parameter for the angle. The Move helper is for the new chained tests, where the label has already been checked.

The sizes should be computed rather than hard-coded. Span(n, mm) gives (n * mm + (n - 1) * 25) / 304.8, which is n pieces with n - 1 gaps of 25 mm, in feet. For 10 panels this is (10000 + 225) / 304.8, the same int-then-divide as the current 10225 / 304.8. So the 安装 string for the existing case comes out character for character as before. For 4 rows it is 8075 / 304.8. For a single panel it is 1000 / 304.8 ≈ 3.281 ft with no gap, and for one 2000 mm row it is 2000 / 304.8 ≈ 6.562 ft.

The drawing test becomes a Theory over x, y, rows, count and deg as ints. Ints keep the pick string and the TextBox texts free of any culture-dependent decimal separator. I keep the original row (50, 40, 4, 10, 30) and add (50, 40, 1, 1, 30), (50, 40, 2, 10, 15) and (60, 45, 3, 5, 45).

I stay clear of 0°, because I don't know whether the command accepts a flat array. Leaving it out is safer than pinning a guess. I also keep the picks near the existing (50, 40). The only known limit is that a right edge near 290 ft is off the terrain. The widest case, 60 + Span(5, 1000) ≈ 60 + 16.7, stays far from that. All other assertions stay as they are: the name, the category, the single ShadowMat11 with blue 255, and the material on every solid's first face.

The move theory gains a deg string. Rows ("3000", "30") and ("-3000", "30") reproduce the current cases. ("3000", "15") and ("3000", "45") make a command that hard-codes 30° fail. For 45° with h = 5 ft, the far edge must sit 3.536 ft further along Y and 3.536 ft above Mount. Under 30° it would sit 4.330 ft along and 2.5 ft up. The comment about "the tilt from the form's 30°" becomes false, so I reword it to speak of the form's angle.

For two arrays I draw twice on site.xml. Each has 1 row of 10 panels at 30°, picked at (50, 40) and (50, 60). Each has a plan depth of 6.562 · cos 30° ≈ 5.68 ft, so they do not overlap. I collect both DirectShape ids, join them with spaces as picks and move by 3000 mm. Afterwards both old ids must be gone and exactly two DirectShapes must remain. Both must carry Span(10, 1000) + "_" + Span(1, 2000), and the material must still be single.

Matching each new array to its expected corners needs a stable order. I sort by LowY, the smallest Y among the first-face triangulation vertices, using the same calls AssertCorners already makes. An array whose low edge is at y has its minimum Y exactly there. So the moved arrays order as 40 + 9.843 ≈ 49.843 and 60 + 9.843 ≈ 69.843, and each gets its own AssertCorners.

This test also checks a property the file only hints at. The existing move test shows that the move reuses ShadowMat11. I am assuming that a second SinglePvModule run reuses it as well, rather than creating another; it probably does, since the material is looked up by that name. A single Material at the end pins that down for the whole chain.

The repeat test starts from pvarray.xml. It moves 6 by 3000 mm and takes the single resulting DirectShape. Then it moves that one back by -3000 mm, picking it by its IntegerValue. Afterwards neither 6 nor the intermediate id may exist, and exactly one DirectShape must remain, with 安装 "10_5". Its corners must match Corners(50, 50, 10, 5, 30), the original position. 50 + 9.843 - 9.843 may differ from 50 in the last bits, but AssertCorners tolerates 1e-6 ft.

This case also checks that the redrawn array keeps the 安装 value and the geometry the command reads on the next run. If the command wrote only the geometry, or a rounded 安装, the second move would lose the size. The 10_5 assertion would then fail.

The existing failure theories, the cancel test, Run, Model and the corner helpers stay as they are. No check is loosened. Only the header comment gains a sentence on the two chaining helpers.

@@ -5,7 +5,8 @@
  * the planar Ground by the mounting height, and AssertCorners matches those points against the
  * first face of each solid in both directions. Timers answer the forms: Run closes every visible
  * form its callback does not take, while RevitRun.WhenShown answers only the first form of one
- * type.
+ * type. Draw and Move run one confirmed command on a model path and reopen what it saved, so a
+ * test can chain runs, for example moving arrays that SinglePvModule drew or moving one twice.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,16 @@
         }
 
         /// <summary>
+        /// n pieces of mm millimetres with 25 mm between neighbours, in feet; 10 panels of 1000 mm
+        /// give 10225 / 304.8 and a single piece has no gap.
+        /// </summary>
+        static double Span(int n, int mm) => (n * mm + (n - 1) * 25) / 304.8;
+
+        /// <summary>The smallest Y among the first-face vertices, which is the low edge of an array.</summary>
+        static double LowY(DirectShape ds) => ds.get_Geometry(new Options()).Cast<Solid>()
+            .SelectMany(s => ((Face)s.Faces.get_Item(0)).Triangulate().Vertices).Min(p => p.Y);
+
+        /// <summary>
         /// The button is looked up by control name among the form's top-level controls; an unknown
         /// name yields null and PerformClick throws.
         /// </summary>
@@ -88,6 +99,38 @@
                 timer.Start();
                 return RevitRun.Execute(command, path, picks, out doc);
             }
+        }
+
+        /// <summary>Draws one 1000_2000 array at (x, y) with SinglePvModule and returns the reopened model.</summary>
+        static Document Draw(string path, int x, int y, int rows, int count, int deg)
+        {
+            RevitRun.WhenShown<SydeTiaBanSettingWindow>(f =>
+            {
+                f.comboBox_PvStyle.Text = "1000_2000";
+                f.TextBox_RowCount.Text = rows.ToString();
+                f.TextBox_SydeTiaBanCount.Text = count.ToString();
+                f.TextBox_Angle.Text = deg.ToString();
+                Click(f, "button_MakeSure");
+            });
+            Document doc;
+            Assert.Equal(Result.Succeeded, RevitRun.Execute(new SinglePvModule(), path, x + " " + y + " 0\n", out doc));
+            // The saved file is reopened because Execute saves only on Succeeded, so this returns
+            // what was written.
+            return RevitRun.Open(path);
+        }
+
+        /// <summary>Moves the picked elements by mm along Y at a 30° tilt and returns the reopened model.</summary>
+        static Document Move(string path, string picks, string mm)
+        {
+            RevitRun.WhenShown<MoveParameterInput>(f =>
+            {
+                f.textBox_NeedToMove.Text = mm;
+                f.textBox_Angle.Text = "30";
+                Click(f, "button_MakeSure");
+            });
+            Document doc;
+            Assert.Equal(Result.Succeeded, RevitRun.Execute(new SelectOneOrMoreSolarToMoveVer(), path, picks + "\n", out doc));
+            return RevitRun.Open(path);
         }
 
         /// <summary>
@@ -128,30 +171,24 @@
             Assert.Equal(6, Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(DirectShape))).Id.IntegerValue);
         }
 
-        [Fact]
-        public void SinglePvModuleDrawsTheArrayOnTheTerrainBelowThePickedPoint()
+        /// <summary>
+        /// Each row gives the picked point, the rows, the panels per row and the tilt in degrees;
+        /// the style is always 1000_2000.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 40, 4, 10, 30)]
+        [InlineData(50, 40, 1, 1, 30)]     // a single panel: no gaps at all
+        [InlineData(50, 40, 2, 10, 15)]
+        [InlineData(60, 45, 3, 5, 45)]
+        public void SinglePvModuleDrawsTheArrayOnTheTerrainBelowThePickedPoint(int x, int y, int rows, int count, int deg)
         {
             string path = RevitRun.Model("site.xml");
-            RevitRun.WhenShown<SydeTiaBanSettingWindow>(f =>
-            {
-                // These settings give 10 panels per row, 4 rows, style 1000_2000 and a 30° tilt.
-                f.comboBox_PvStyle.Text = "1000_2000";
-                f.TextBox_RowCount.Text = "4";
-                f.TextBox_SydeTiaBanCount.Text = "10";
-                f.TextBox_Angle.Text = "30";
-                Click(f, "button_MakeSure");
-            });
-            Document doc;
-            Assert.Equal(Result.Succeeded, RevitRun.Execute(new SinglePvModule(), path, "50 40 0\n", out doc));
-
-            // The saved file is reopened because Execute saves only on Succeeded, so this checks
-            // what was written.
-            doc = RevitRun.Open(path);
+            var doc = Draw(path, x, y, rows, count, deg);
             var ds = Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(DirectShape)).Cast<DirectShape>());
-            // 10 panels of 1000 mm and 4 rows of 2000 mm, with 25 mm between neighbours.
-            double w = 10225 / 304.8, h = 8075 / 304.8;
-            // w = 10·1000 + 9·25 = 10225 mm and h = 4·2000 + 3·25 = 8075 mm, in feet, joined by
-            // "_" in default double formatting.
+            // count panels of 1000 mm and rows rows of 2000 mm, with 25 mm between neighbours.
+            double w = Span(count, 1000), h = Span(rows, 2000);
+            // For 10 panels in 4 rows, w = 10·1000 + 9·25 = 10225 mm and h = 4·2000 + 3·25 = 8075
+            // mm, in feet, joined by "_" in default double formatting.
             Assert.Equal(w + "_" + h, ds.LookupParameter("安装").AsString());
             Assert.Equal("光伏方阵_test", ds.Name);
             Assert.Equal(new ElementId(BuiltInCategory.OST_ElectricalEquipment), ds.Category.Id);
@@ -159,13 +196,15 @@
             Assert.Equal("ShadowMat11", material.Name);
             Assert.Equal(255, material.Color.Blue);
             Assert.All(ds.get_Geometry(new Options()).Cast<Solid>(), s => Assert.Equal(material.Id, s.Faces.get_Item(0).MaterialElementId));
-            AssertCorners(Corners(50, 40, w, h, 30), ds);
-        }
-
-        [Theory]
-        [InlineData("3000")]
-        [InlineData("-3000")]
-        public void MoveRedrawsThePickedArrayAlongYOnTheTerrainAndDeletesIt(string mm)
+            AssertCorners(Corners(x, y, w, h, deg), ds);
+        }
+
+        [Theory]
+        [InlineData("3000", "30")]
+        [InlineData("-3000", "30")]
+        [InlineData("3000", "15")]
+        [InlineData("3000", "45")]     // the redrawn tilt follows the form, not the old array
+        public void MoveRedrawsThePickedArrayAlongYOnTheTerrainAndDeletesIt(string mm, string deg)
         {
             string path = RevitRun.Model("pvarray.xml");
             RevitRun.WhenShown<MoveParameterInput>(f =>
@@ -173,7 +212,7 @@
                 // The label shows that this form is set up for a move along Y.
                 Assert.Equal("纵向向移动距离", f.Lable_MoveDir.Text);
                 f.textBox_NeedToMove.Text = mm;
-                f.textBox_Angle.Text = "30";
+                f.textBox_Angle.Text = deg;
                 Click(f, "button_MakeSure");
             });
             Document doc;
@@ -192,8 +231,8 @@
             // Material 7 is the ShadowMat11 already in pvarray.xml.
             Assert.Equal(new ElementId(7), ds.get_Geometry(new Options()).Cast<Solid>().First().Faces.get_Item(0).MaterialElementId);
             // 3000 mm / 304.8 ≈ 9.843 ft, so the array is redrawn at Y ≈ 59.843 or 40.157, with
-            // the tilt from the form's 30°.
-            AssertCorners(Corners(50, 50 + double.Parse(mm) / 304.8, 10, 5, 30), ds);
+            // the tilt from the form's angle.
+            AssertCorners(Corners(50, 50 + double.Parse(mm) / 304.8, 10, 5, double.Parse(deg)), ds);
         }
 
         [Fact]
@@ -209,5 +248,46 @@
             var ds = Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(DirectShape)));
             Assert.Equal(6, ds.Id.IntegerValue);
         }
+
+        [Fact]
+        public void MoveRedrawsEveryPickedArrayDrawnBySinglePvModule()
+        {
+            string path = RevitRun.Model("site.xml");
+            // Two arrays of one row of 10 panels; each is about 5.68 ft deep in plan at 30°, so
+            // they do not overlap.
+            Draw(path, 50, 40, 1, 10, 30);
+            var doc = Draw(path, 50, 60, 1, 10, 30);
+            var old = new FilteredElementCollector(doc).OfClass(typeof(DirectShape)).Select(e => e.Id.IntegerValue).ToList();
+            Assert.Equal(2, old.Count);
+
+            doc = Move(path, string.Join(" ", old), "3000");
+            foreach (var id in old) Assert.Null(doc.GetElement(new ElementId(id)));
+            // Sorted by low edge, so the first is the array drawn at Y = 40.
+            var moved = new FilteredElementCollector(doc).OfClass(typeof(DirectShape)).Cast<DirectShape>().OrderBy(LowY).ToList();
+            Assert.Equal(2, moved.Count);
+            double w = Span(10, 1000), h = Span(1, 2000), d = 3000 / 304.8;
+            Assert.All(moved, ds => Assert.Equal(w + "_" + h, ds.LookupParameter("安装").AsString()));
+            // Both draws and the move share one ShadowMat11.
+            Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(Material)));
+            AssertCorners(Corners(50, 40 + d, w, h, 30), moved[0]);
+            AssertCorners(Corners(50, 60 + d, w, h, 30), moved[1]);
+        }
+
+        [Fact]
+        public void MoveRepeatedOnTheRedrawnArrayBringsItBack()
+        {
+            string path = RevitRun.Model("pvarray.xml");
+            var first = Assert.Single(new FilteredElementCollector(Move(path, "6", "3000")).OfClass(typeof(DirectShape)));
+
+            // The redrawn array is picked by its new id and moved back by the same distance.
+            var doc = Move(path, first.Id.IntegerValue.ToString(), "-3000");
+            Assert.Null(doc.GetElement(new ElementId(6)));
+            Assert.Null(doc.GetElement(first.Id));
+            var ds = Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(DirectShape)).Cast<DirectShape>());
+            // The size survives both moves, so the first redraw stored what the second one reads.
+            Assert.Equal("10_5", ds.LookupParameter("安装").AsString());
+            Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(Material)));
+            AssertCorners(Corners(50, 50, 10, 5, 30), ds);
+        }
     }
 }
